The classes for microscope pressures all hand back a Pressure, but none of them can say which part of the vacuum system that pressure belongs to. Code inside the assembly that holds several of them together has to test for each concrete class or inspect object names to tell a column from a compartment.

Every pressure object here, the control item included, should be able to state its measuring place in one uniform way. Where the class itself does not settle the place, it should say so openly. Public interfaces, class names, construction and pressure values must stay as they are.

The file holds six small classes. Five derive from ObjectModelParameterFloat<Pressure> and differ only in the interface they add: IPressure, IElectronColumnSourcePressure, IVacuumCompartmentPressure, IEColumnPressure and IIColumnPressure. The sixth, VacuumPressureControlItem, derives from ObjectModelControlItemFloat<Pressure> and adds no interface at all. What separates one class from another is therefore knowledge about where the pressure is measured, and that knowledge exists only in type names and summaries.

That is awkward as soon as the objects are handled together. If assembly code holds an EColumnPressureParameter and a VacuumCompartmentPressure as ObjectModelParameterFloat<Pressure>, the shared type offers nothing declared here that tells them apart. The caller has to write a chain of type tests, and the chain has to grow with every new class. The control item does not even fit that shared type, because its base is a different one.

I want each class to state its place itself. The set of places is small and closed, so an enum suits it better than a string: a switch over it is readable and a misspelt value does not compile. The members follow the distinctions the classes already draw: EColumnSource, Compartment, EColumn and IColumn. I keep the short column names from the existing classes rather than coin new terms for them.

Two classes do not settle the place. VacuumPressure is summarised only as reading a vacuum pressure of the microscope, and VacuumPressureControlItem is described merely as a pressure exposed as a control item. Giving either of them a definite location would be a guess that consumers would then trust. So the enum starts with Unspecified, documented as meaning that only the object name tells the place. It also has the value zero, so a default enum value claims nothing false.

For the carrier I choose an internal interface, IPressureMeasurement, with a single get-only property. The obvious alternative is a common abstract base between the five parameter classes and ObjectModelParameterFloat<Pressure>. That would leave the control item out, since it has another parent, and it would alter the inheritance chain of five classes just to hold one constant. An interface covers both families and leaves every base class where it is.

I implement the property explicitly. A public MeasurementPoint on each class could hide a member of the same name inherited from the base, or quietly take part in the mapping of one of the public interfaces. An explicit implementation can do neither. The price is that a caller needs a reference of type IPressureMeasurement, which is how mixed collections would be used anyway.

Another route would be to derive the place from the microscope object's name. I reject it because the names are chosen by the code that constructs these objects: VacuumCompartment, for one, builds its name by appending ".Pressure" to its own ObjectName. Parsing that here would tie these classes to naming conventions they do not own, while the class already fixes the answer in four of the six cases.

Take an EColumnPressureParameter held as ObjectModelParameterFloat<Pressure>. Today the only way to learn that it belongs to the column is a test such as "is EColumnPressureParameter" or a test for IEColumnPressure. Afterwards, casting it to IPressureMeasurement and reading MeasurementPoint gives PressureMeasurementPoint.EColumn. An IColumnPressureParameter gives IColumn through the same expression, with no second type test.

Now take a VacuumCompartmentPressure constructed for an object named "A.Pressure" and another for "B.Pressure". Both answer Compartment. That is deliberate: the summary says that the named platform object decides which compartment is read, so the class can vouch for the kind of place but not for the particular one. A caller that needs to separate A from B still goes by the object, and a VacuumPressure answers Unspecified whatever name it is given.

Existing callers should notice nothing. VacuumPressures and VacuumCompartment create these classes by name with a session and an object name, and neither the class names nor the constructors are touched. Each class keeps its base and its present interface and only gains one more. Both new types are internal, so the public surface does not grow, and the remark that the control item implements no public interface stays true. The property returns a constant, so asking for it involves no traffic to the microscope.

The two column summaries do need attention. Both say that the class has no behaviour of its own beyond the base, which stops being accurate once each reports its place. I reword them to say that the only thing they add is the measurement point. The other class summaries describe the interface, the values or the naming, and all of that still holds.

A test should pin the mapping for all six classes: Unspecified for VacuumPressure and VacuumPressureControlItem, EColumnSource for VacuumPressureParameter, Compartment for VacuumCompartmentPressure, EColumn and IColumn for the two column classes. The pair most worth checking is the column one, because the classes look almost identical and a swapped value would compile without complaint. Whether such a test can build the objects without a live session probably depends on the base classes, and that still has to be checked.

@@ -5,10 +5,56 @@
 namespace Rendario.Applications.SAL.Vacuum
 {
     /// <summary>
+    /// The place in the vacuum system whose pressure an object reads.
+    /// </summary>
+    internal enum PressureMeasurementPoint
+    {
+        /// <summary>
+        /// The class does not fix the place; only the name of the microscope object tells it.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The source of the EColumn.
+        /// </summary>
+        EColumnSource,
+
+        /// <summary>
+        /// A vacuum compartment. The name of the microscope object tells which one.
+        /// </summary>
+        Compartment,
+
+        /// <summary>
+        /// The EColumn.
+        /// </summary>
+        EColumn,
+
+        /// <summary>
+        /// The IColumn.
+        /// </summary>
+        IColumn
+    }
+
+    /// <summary>
+    /// Implemented by the pressure parameters and the pressure control item alike, so that code in
+    /// this assembly can tell what they measure without testing for each class.
+    /// </summary>
+    internal interface IPressureMeasurement
+    {
+        /// <summary>
+        /// Gets the place whose pressure this object reads. The answer is fixed per class and
+        /// needs no communication with the microscope.
+        /// </summary>
+        PressureMeasurementPoint MeasurementPoint { get; }
+    }
+
+    /// <summary>
     /// This object reads a vacuum pressure of the microscope.
     /// </summary>
-    internal class VacuumPressure : ObjectModelParameterFloat<Pressure>, IPressure
+    internal class VacuumPressure : ObjectModelParameterFloat<Pressure>, IPressure, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.Unspecified; } }
+
         #region Public Constructors
 
         /// <summary>
@@ -25,8 +71,10 @@
     /// Pressure exposed as a control item rather than a parameter. It implements no public
     /// interface, so it is reachable only inside this assembly.
     /// </summary>
-    internal class VacuumPressureControlItem : ObjectModelControlItemFloat<Pressure>
+    internal class VacuumPressureControlItem : ObjectModelControlItemFloat<Pressure>, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.Unspecified; } }
+
         #region Public Constructors
 
         public VacuumPressureControlItem(SessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
@@ -39,8 +87,10 @@
     /// Source pressure parameter exposed through IElectronColumnSourcePressure. Values come from
     /// the base class as Pressure.
     /// </summary>
-    internal class VacuumPressureParameter : ObjectModelParameterFloat<Pressure>, IElectronColumnSourcePressure
+    internal class VacuumPressureParameter : ObjectModelParameterFloat<Pressure>, IElectronColumnSourcePressure, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.EColumnSource; } }
+
         /// <summary>
         /// Constructs an instance of the <see cref="VacuumPressureParameter"/> object.
         /// </summary>
@@ -55,8 +105,10 @@
     /// Compartment pressure parameter exposed through IVacuumCompartmentPressure. The named
     /// platform object decides which compartment it reads.
     /// </summary>
-    internal class VacuumCompartmentPressure : ObjectModelParameterFloat<Pressure>, IVacuumCompartmentPressure
+    internal class VacuumCompartmentPressure : ObjectModelParameterFloat<Pressure>, IVacuumCompartmentPressure, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.Compartment; } }
+
         /// <summary>
         /// Constructs an instance of the <see cref="VacuumCompartmentPressure"/> object.
         /// </summary>
@@ -70,11 +122,13 @@
     #region EColumn/IColumn etc.
 
     /// <summary>
-    /// Column pressure parameter exposed through IEColumnPressure. It has no behaviour of its own
-    /// beyond the base.
+    /// Column pressure parameter exposed through IEColumnPressure. All it adds to the base is its
+    /// measurement point.
     /// </summary>
-    internal class EColumnPressureParameter : ObjectModelParameterFloat<Pressure>, IEColumnPressure
+    internal class EColumnPressureParameter : ObjectModelParameterFloat<Pressure>, IEColumnPressure, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.EColumn; } }
+
         /// <summary>
         /// Constructs an instance of the <see cref="EColumnPressureParameter"/> object.
         /// </summary>
@@ -86,11 +140,13 @@
     }
 
     /// <summary>
-    /// Column pressure parameter exposed through IIColumnPressure. It has no behaviour of its own
-    /// beyond the base.
+    /// Column pressure parameter exposed through IIColumnPressure. All it adds to the base is its
+    /// measurement point.
     /// </summary>
-    internal class IColumnPressureParameter : ObjectModelParameterFloat<Pressure>, IIColumnPressure
+    internal class IColumnPressureParameter : ObjectModelParameterFloat<Pressure>, IIColumnPressure, IPressureMeasurement
     {
+        PressureMeasurementPoint IPressureMeasurement.MeasurementPoint { get { return PressureMeasurementPoint.IColumn; } }
+
         /// <summary>
         /// Constructs an instance of the <see cref="IColumnPressureParameter"/> object.
         /// </summary>
